Every watch-ad button keeps its own three-second polling clock, yet they all write the one shared availability flag. With two buttons enabled, the ad network is asked twice per interval at unrelated moments. A flag cleared after a finished video can then be overwritten a fraction of a second later by the other button's poll. All buttons should share one polling schedule.

The class header already says that all instances share one state, and `_campaignsAvailable` is static for that reason. The polling timestamp `lastCanShowTime` is still an instance field, though. In `Update`, each button checks `Time.time - lastCanShowTime > 3.0f` against its own clock, and when that fires it overwrites the shared flag with `canShowCampaigns() && canShowImpact()`. So N enabled buttons make N polls every three seconds, each on its own phase. The comment in `ApplifierImpactVideoCompleted` promises the flag stays cleared "until the next poll". With several buttons, the next poll is whichever clock happens to fire first, which can be almost immediately.

Here is an example with present values. Button A first polls at t=3.1 and again near 6.2. Button B is enabled at t=4.0, and because its own `lastCanShowTime` is 0, it polls on its first frame and then near 7.1. If a video completes at t=7.0, the flag goes false, and B's poll about 0.1 s later can set it true again. With one static timestamp, the polls fall at 3.1, then just after 6.1, then just after 9.1, regardless of how many buttons exist. The same completion at 7.0 then keeps the flag false until the next shared poll, about two seconds later. Each interval makes one call to the ad layer instead of one per button.

The direct fix is to make `lastCanShowTime` static, matching `_campaignsAvailable`. I am not adding a separate poller object or moving the polling into the callbacks. That would change how the class is set up in scenes, and the per-frame `Update` already exists on every button. With a static field, whichever button updates first after the interval does the poll, and the others just copy the shared flag into `activeAds`. A newly enabled button no longer polls on its first frame. It shows a shared result that is at most about three seconds old, which is what the header describes.

A static value can outlive the clock it was taken from. This happens in an editor play session that keeps statics, and probably in test runs where time starts again at zero. In that case `Time.time - lastCanShowTime` is negative and stays below 3.0 for a long time, so polling would stall and a button would sit on "wait". I treat a negative difference as due as well, so the first update on a restarted clock polls and resets the stamp. The 3.0f interval, the initial value of 0 and the label and colour behaviour stay as they are. The existing single-button flow still reaches "watch" after its first poll, and a skipped video still leaves "wait" until the next poll.

A test should enable two buttons and check that the availability query runs once per three-second window, not twice. It should also check that, after the flag is cleared, the second button does not re-poll before the shared interval has passed. A third case should set the stored time ahead of `Time.time` and confirm that the next `Update` polls at once.

@@ -24,10 +24,11 @@
     public UILabel[] labels;
     public UISprite[] sprites;
     /// <summary>
-    /// Time of the last availability poll. Starting at 0 means the first poll runs once Time.time
-    /// passes 3 seconds.
+    /// Time of the last availability poll. Shared by every instance, like _campaignsAvailable,
+    /// so all enabled buttons together poll once every 3 seconds instead of each on its own
+    /// clock. Starting at 0 means the first poll runs once Time.time passes 3 seconds.
     /// </summary>
-    private float lastCanShowTime = 0;
+    private static float lastCanShowTime = 0;
 
 	/// <summary>
 	/// Copied from _campaignsAvailable in every Update and checked by OnClick.
@@ -119,8 +120,12 @@
     }
 	
 	private void Update() {
-		//Refresh can show every 3 seconds
-		if (Time.time - lastCanShowTime > 3.0f) {
+		//Refresh can show every 3 seconds, once for all instances
+		// lastCanShowTime is static, so whichever button updates first after the interval polls
+		// for all of them. A clock that is behind the stored time (a new play session while the
+		// static kept its value) also counts as due, otherwise polling would stall.
+		float sinceLastPoll = Time.time - lastCanShowTime;
+		if (sinceLastPoll > 3.0f || sinceLastPoll < 0f) {
             lastCanShowTime = Time.time;
 	         // The poll overwrites the shared flag, so a campaigns-available or fetch-failed
 	         // callback only holds until the next poll.
